The "overdrive" and "untouchable" no-stun streak achievements don't cope with bad state. If the saved baseline is above the current global row count, for example after the statistics were reset, the streak is stuck. No progress shows until the old count is passed again, and the progress bar goes negative. A saved target of zero or less completes the achievement on the first bump. The achievement should recover from these states on its own. The progress value should stay between 0 and 100. Each recovery should leave a warning that explains what was wrong.

The streak is measured as StatisticsManager.numRowsBumped minus startIndex, and that difference is checked against num. onTick completes the achievement once the difference reaches num. getProgress scales the same difference to a percentage whenever num is above 1. getProgressString computes it again and clamps it at zero. loadAchievement reads num and startIndex from SaveDataManager and takes no further steps, so whatever is stored is trusted as it stands.

The weak spot is that startIndex is an absolute position in a global counter that this class does not own. If the global count ends up below the saved baseline, the difference goes negative and stays negative. That can happen if the statistics are cleared while the achievement keeps its keys, or if the saved value is simply wrong. Only getProgressString notices, and it hides the problem by clamping. onTick never completes until the counter climbs back past the old baseline plus num. getProgress returns a negative percentage.

A concrete case: startIndex was saved as 120, numRowsBumped is 5 after a reset, and num is 30. Today onTick sees -115 and never fires. It needs the counter to reach 150 first. getProgress returns 100 × (-115 / 30), about -383, while the progress string reads 0 of 30. With the change, the first evaluation finds 5 below 120, warns, and moves startIndex to 5. The difference becomes 0, the percentage 0, and the string 0 of 30. The achievement then completes after 30 more rows, at a count of 35. A healthy state, such as a stun at 40 with the count at 55 and num 10, still gives 15 and completes exactly as the onTick comment describes.

Rather than clamping in each of the three places, I put the difference into one private helper, rowsSinceStun, and have onTick, getProgress and getProgressString all use it. The helper detects the count below the baseline and moves the baseline down to the current count, as onStun does. Before moving it, it logs a Debug.LogWarning that gives the title, the stale baseline and the current count. Clamping alone, as getProgressString does today, would keep the display sane but leave the streak frozen. Resetting startIndex to 0 would credit rows bumped before the anomaly to a streak that has lost its reference point. Re-anchoring at the current count is the conservative choice. The repair only reaches the save data on the next saveSelf, like any other change to startIndex. Because the helper never returns a negative value, the existing clamp in getProgressString is no longer needed, so I drop it.

getProgress also gets a Mathf.Clamp to 0 to 100. The lower bound is covered by the helper. The upper bound matters because getProgress can be asked for a value before onTick has run. One case is a loaded state where the difference is already at or beyond num. The achievement is not yet marked completed, and a bar above 100 makes no sense. Mathf comes from UnityEngine, which the file already imports. The num > 1 guard stays, so there is still no division by zero.

In loadAchievement, the stored num now has to be at least 1. If it is not, I keep the value the object held before the read, which is the value from the constructor, and log a warning. Without this, a stored 0 makes onTick complete on the very first PoroBumpedEvent, because any non-negative difference is at least 0. A negative stored startIndex is likewise set to 0 with a warning. Neither the stored keys nor their format change, so existing saves load as before.

None of this touches initialize, onStun, removeEventListeners, saveSelf, deleteSelf or resetSelf. Callers construct the achievement with 30 and 100, both valid, so for well-formed saves the behaviour and texts are unchanged. The only additions in that case are a clamped percentage and no warnings.

A test should pin down three things. First, a saved startIndex above numRowsBumped re-anchors to the current count and completes after exactly num further rows. Second, getProgress stays within 0 to 100 in that case and when the difference exceeds num before completion. Third, a saved Num of 0 or less falls back to the constructor value, and a negative saved StartIndex loads as 0.

@@ -48,7 +48,7 @@
 		{
 			// For example, with a stun at 40 rows, 55 rows now and num 10, the difference is 15,
 			// which completes the achievement.
-			if(StatisticsManager.numRowsBumped-startIndex >= num)
+			if(rowsSinceStun() >= num)
 			{
 				_completed = true;
 				
@@ -69,6 +69,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Rows bumped since the last stun. If the global row count is below startIndex (for example
+	/// after the statistics were reset while the saved baseline was kept), the baseline is moved to
+	/// the current count so the streak can progress again instead of staying stuck.
+	/// </summary>
+	int rowsSinceStun()
+	{
+		int current = StatisticsManager.numRowsBumped;
+		if(current < startIndex)
+		{
+			Debug.LogWarning("BumpRowsNoStunAchievement '"+_title+"': startIndex "+startIndex+" is above numRowsBumped "+current+", restarting the streak from the current count.");
+			startIndex = current;
+		}
+		
+		return current-startIndex;
+	}
+
 	protected override void removeEventListeners()
 	{
 		EventManager.instance.DetachListener( this, "PoroBumpedEvent", onTick );
@@ -81,7 +98,8 @@
 		// value.
 		if(!completed && num > 1)
 		{
-			return 100f*((float)(StatisticsManager.numRowsBumped-startIndex)/(float)num);
+			float progress = 100f*((float)rowsSinceStun()/(float)num);
+			return Mathf.Clamp(progress, 0f, 100f);
 		}
 		
 		return base.getProgress();
@@ -91,8 +109,7 @@
 	{
 		if(!completed)
 		{
-			int currentCount = StatisticsManager.numRowsBumped-startIndex;
-			currentCount = (currentCount < 0 ? 0 : currentCount);
+			int currentCount = rowsSinceStun();
 		
 			return string.Format(Localization.Get("bumpwithoutstun achievement, multiple, progress"), new string[] {NumberFormatTool.FormattedNumber(currentCount), NumberFormatTool.FormattedNumber(num)});
 		}
@@ -105,8 +122,20 @@
 		base.loadAchievement();
 		
 		string key = "Achievement"+_title;
+		int defaultNum = num;
 		num = SaveDataManager.instance.GetInt(key+"Num", num);
+		if(num < 1)
+		{
+			Debug.LogWarning("BumpRowsNoStunAchievement '"+_title+"': saved Num "+num+" is not positive, using "+defaultNum+" instead.");
+			num = defaultNum;
+		}
+		
 		startIndex = SaveDataManager.instance.GetInt(key+"StartIndex", startIndex);
+		if(startIndex < 0)
+		{
+			Debug.LogWarning("BumpRowsNoStunAchievement '"+_title+"': saved StartIndex "+startIndex+" is negative, using 0 instead.");
+			startIndex = 0;
+		}
 	}
 	
 	override public void saveSelf()
